The storage unit gateway holds only one helper for the whole process. When a second host in the same process installs its own, the first is dropped, and lookups for the first host's storage units go to a helper that probably does not know them. Several hosts should be able to take part at once and withdraw independently, with each lookup giving the first answer any of them has. The helper installed through Init keeps priority and alone counts for IsStudioApp. With nothing installed, finding a storage unit by ID should give null like the other lookups, instead of failing.

The gateway keeps a single static field, FStorageUnitHelper, and every lookup goes through it. Init assigns that field and does nothing else, so the last caller wins. That is fine while exactly one host lives in the process. Once two do, the second Init silently takes the first host's helper away, and nothing in the gateway remembers it.

The effect shows up in FindAppProcess and FindAppProcessMainFormViewModel. Each checks the field, asks the one helper and returns whatever it says. Suppose host A calls Init and then host B calls Init. A lookup for a storage unit that belongs to A now goes to B's helper, which probably returns null because it has never heard of the unit. The caller cannot tell this from a unit that really has no app process.

A caller could try to wrap the old helper in a new one that delegates, but the field is internal, and Init does not hand back what it replaces. Even with that, unwinding a chain of wrappers when hosts leave in a different order from the one they came in is awkward. The list of participants belongs in the gateway, since that is the one place every lookup passes through.

I keep Init and FStorageUnitHelper exactly as they are and put further helpers beside them, managed by AddHelper and RemoveHelper. Turning Init itself into something that appends would be the smaller interface, but it would break what Init means today: a second Init replaces, and Init(null) clears. The tests call Init(null) and then expect null from FindAppProcess, and the unit's own setup resets FStorageUnitHelper to null directly, so both the field and its meaning have to survive.

Order matters, because the first answer wins. The helper from Init goes first, then the others in the order in which they were added. A process that never calls AddHelper therefore asks the same single helper as before and gets the same object back. The order also settles the case where two helpers both know an ID: the main one decides, and after it the earliest. I do not try to detect such a clash, since the gateway has no way to judge which storage unit is meant.

The walk itself lives in one private generic method, FindFirst, which takes the question as a delegate. Four lookups need the same rule, and four separate loops would be four chances for the order or the stopping condition to drift apart. It stops at the first answer that is not null, so later helpers are not called once something is found. The overloads that take a model or a model manager need no new logic, because they end in the storage unit overload and inherit the rule from there.

This relies on a helper returning null for a storage unit or ID it does not know. If one throws instead, the exception leaves the lookup and later helpers are never asked. I leave that as it is: swallowing an exception here would hide real faults in a helper. Whether every existing implementation does return null for unknown units still has to be checked before a second host relies on this.

The two lookups by ID need a decision of their own. FindDelfStorageUnit and FindStorageUnit call through FStorageUnitHelper without looking at it, so with no helper they end in a NullReferenceException, and a comment there tells callers to run Init first. Once added helpers exist, that precondition is no longer right, because Init may never have been called while an added helper can answer. Using the shared walk, they return null when nobody answers, including when nobody is installed. That is a visible difference, but it matches how the storage unit lookups already behave.

Take FindStorageUnit(7) with nothing installed. Today it dereferences a null field and throws. Under the new rule the main helper is null and the array of added helpers has length 0, so the loop never runs and the result is null. Now take a main helper A that returns null for 7 and an added helper B that returns a storage unit U. Today only one of the two can be in place, so with A installed the answer is null. Afterwards A is asked, gives null, B is asked, and the caller gets U.

The state is process-wide, so hosts may come and go on different threads while lookups run. I treat the array of added helpers as immutable: AddHelper and RemoveHelper build a new array under a lock and publish it through a volatile field. A lookup reads that field once and walks what it got, without taking the lock. A helper can therefore call back into the gateway, or even remove itself, during a lookup without deadlocking or upsetting the loop. The cost is that a lookup already under way may still ask a helper that has just been removed, which a host that is shutting down has to tolerate.

FindFirst also reads FStorageUnitHelper once into a local. The present storage unit lookups read the field twice, once for the check and once for the call, so an Init(null) in between could turn a passing check into a failing call. With a single read, the object that passes the check is the object that gets called.

A few inputs at the edges need a defined answer. AddHelper(null) throws an ArgumentNullException, since a null entry would only blow up later in some unrelated lookup. Adding the same helper twice returns false and leaves its place in the order alone, so one RemoveHelper is enough to take it out. RemoveHelper returns false for a helper that is not there, which lets cleanup code call it unconditionally. If a host passes the same object to both Init and AddHelper, the walk skips the second occurrence, so it is asked once, as the main helper.

IsStudioApp stays tied to the helper from Init. It compares the installed helper with the application's studio flag, and letting added helpers count there would make a previously consistent process inconsistent merely because another host joined. The header comment has to say this plainly, and it also has to stop claiming that the FindAppProcess and FindAppProcessMainFormViewModel overloads return null until Init runs. The remark on the field about Init(null) needs the same care, because with added helpers present the lookups can still find something.

Tests should pin down the order and the fallback: a main helper that answers keeps a later one from being called, and a main helper that returns null lets the added one answer, for all four questions and through the model overload too. Others should cover Init(null) with an added helper still in place, removal of the first of two added helpers, a duplicate AddHelper returning false, and both ID lookups returning null with nothing installed. Because the state is static, each test has to remove what it adds. The existing cases that call only Init should pass untouched.

@@ -1,10 +1,12 @@
 /*
- * Static gateway to a process-wide IStorageUnitHelper that finds the app process and main form
- * view model for a storage unit, model manager or model, and finds storage units by ID. Init
- * installs the helper, and until then the FindAppProcess and FindAppProcessMainFormViewModel
- * overloads return null. An overload taking a model goes to its model manager, then to the
- * manager's storage unit, and ends in the storage unit overload. IsStudioApp checks that the
- * installed helper and the application's studio flag agree.
+ * Static gateway to the process-wide IStorageUnitHelper objects that find the app process and main
+ * form view model for a storage unit, model manager or model, and find storage units by ID. Init
+ * installs the main helper; AddHelper and RemoveHelper manage those of further hosts in the same
+ * process. A lookup asks the main helper first, then the added ones in the order they were added,
+ * and returns the first answer that is not null, or null when there is none. An overload taking a
+ * model goes to its model manager, then to the manager's storage unit, and ends in the storage unit
+ * overload. IsStudioApp checks that the helper from Init and the application's studio flag agree;
+ * added helpers do not count there.
  */
 using System;
 using Borland.Delphi;
@@ -18,21 +20,25 @@
   public partial class TStorageUnitHelper
   {
     /// <summary>
-    /// Shared by every caller in the process; Init replaces it, and passing null to Init makes the
-    /// lookups return null again.
+    /// The main helper, shared by every caller in the process. Init replaces it, and passing null to
+    /// Init removes it; the lookups then have only the added helpers to ask.
     /// </summary>
     internal static IStorageUnitHelper FStorageUnitHelper = null;
 
+    /// <summary>
+    /// Helpers from AddHelper, in the order they are asked. The array is never changed in place:
+    /// AddHelper and RemoveHelper put a new one here, so a running lookup keeps the one it read.
+    /// </summary>
+    private static volatile IStorageUnitHelper[] FAddedHelpers = new IStorageUnitHelper[0];
+
+    /// <summary>
+    /// Held while FAddedHelpers is replaced, never while a helper is called.
+    /// </summary>
+    private static readonly object FAddedHelpersLock = new object();
+
     public static IBaseAppProcessUnit.IBaseAppProcess FindAppProcess(PelviZo.TMEPStorageUnit StorageUnit)
     {
-      IBaseAppProcessUnit.IBaseAppProcess result;
-      if (FStorageUnitHelper != null)
-      {
-        result = FStorageUnitHelper.FindAppProcess(StorageUnit);
-      } else
-      {
-        result = null;
-      }
+      IBaseAppProcessUnit.IBaseAppProcess result = FindFirst<IBaseAppProcessUnit.IBaseAppProcess>(Helper => Helper.FindAppProcess(StorageUnit));
       return result;
     }
 
@@ -47,21 +53,14 @@
     public static IBaseAppProcessUnit.IBaseAppProcess FindAppProcess(IMEPModel Model)
     {
       // Chain: model to its model manager interface, then to that manager's storage unit, then to
-      // the helper.
+      // the main helper and the added ones.
       IBaseAppProcessUnit.IBaseAppProcess result = FindAppProcess(Model.GetModelManagerInterface());
       return result;
     }
 
     public static object FindAppProcessMainFormViewModel(PelviZo.TMEPStorageUnit StorageUnit)
     {
-      object result;
-      if (FStorageUnitHelper != null)
-      {
-        result = FStorageUnitHelper.FindAppProcessMainFormViewModel(StorageUnit);
-      } else
-      {
-        result = null;
-      }
+      object result = FindFirst<object>(Helper => Helper.FindAppProcessMainFormViewModel(StorageUnit));
       return result;
     }
 
@@ -79,20 +78,88 @@
 
     public static PelviZo.TMEPStorageUnit FindDelfStorageUnit(int RootId)
     {
-      // These two call FStorageUnitHelper directly, so Init must have been called first.
-      PelviZo.TMEPStorageUnit result = FStorageUnitHelper.FindDelfStorageUnit(RootId);
+      // If several helpers know the same ID, the main helper decides, then the one added earliest.
+      // The same holds for FindStorageUnit.
+      PelviZo.TMEPStorageUnit result = FindFirst<PelviZo.TMEPStorageUnit>(Helper => Helper.FindDelfStorageUnit(RootId));
       return result;
     }
 
     public static PelviZo.TMEPStorageUnit FindStorageUnit(int StorageUnitId)
     {
-      PelviZo.TMEPStorageUnit result = FStorageUnitHelper.FindStorageUnit(StorageUnitId);
+      PelviZo.TMEPStorageUnit result = FindFirst<PelviZo.TMEPStorageUnit>(Helper => Helper.FindStorageUnit(StorageUnitId));
       return result;
     }
 
     public static void Init(IStorageUnitHelper StorageUnitHelper)
     {
       FStorageUnitHelper = StorageUnitHelper;
+    }
+
+    /// <summary>
+    /// Adds a helper that the lookups ask when the main helper and those added earlier find nothing.
+    /// Returns false, and leaves the order as it is, when the helper is already among the added ones.
+    /// </summary>
+    public static bool AddHelper(IStorageUnitHelper StorageUnitHelper)
+    {
+      if (StorageUnitHelper == null)
+      {
+        throw new ArgumentNullException("StorageUnitHelper");
+      }
+      lock (FAddedHelpersLock)
+      {
+        IStorageUnitHelper[] Current = FAddedHelpers;
+        if (Array.IndexOf(Current, StorageUnitHelper) >= 0)
+        {
+          return false;
+        }
+        IStorageUnitHelper[] Extended = new IStorageUnitHelper[Current.Length + 1];
+        Current.CopyTo(Extended, 0);
+        Extended[Current.Length] = StorageUnitHelper;
+        FAddedHelpers = Extended;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Takes out a helper that AddHelper put in; the main helper from Init is not touched. Returns
+    /// false when the helper is not among the added ones.
+    /// </summary>
+    public static bool RemoveHelper(IStorageUnitHelper StorageUnitHelper)
+    {
+      lock (FAddedHelpersLock)
+      {
+        IStorageUnitHelper[] Current = FAddedHelpers;
+        int Index = Array.IndexOf(Current, StorageUnitHelper);
+        if (Index < 0)
+        {
+          return false;
+        }
+        IStorageUnitHelper[] Reduced = new IStorageUnitHelper[Current.Length - 1];
+        Array.Copy(Current, 0, Reduced, 0, Index);
+        Array.Copy(Current, Index + 1, Reduced, Index, Reduced.Length - Index);
+        FAddedHelpers = Reduced;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Puts one question to the main helper and then to the added ones, and stops at the first
+    /// answer that is not null. No lock is held, so a helper may call back into this class.
+    /// </summary>
+    private static T FindFirst<T>(Func<IStorageUnitHelper, T> Lookup) where T : class
+    {
+      IStorageUnitHelper Main = FStorageUnitHelper;
+      IStorageUnitHelper[] Added = FAddedHelpers;
+      T result = (Main != null) ? Lookup(Main) : null;
+      for (int Index = 0; (result == null) && (Index < Added.Length); Index++)
+      {
+        // A helper that is both the main one and an added one has already been asked.
+        if (!object.ReferenceEquals(Added[Index], Main))
+        {
+          result = Lookup(Added[Index]);
+        }
+      }
+      return result;
     }
 
     public static bool IsStudioApp(TStorageUnitHelper Self)
